The lazy wind-data loading in the annual wind comfort analysis is harder to follow than it needs to be. The fetch logic is split between the WindData getter and TrySetWindMatrix. The method wraps its work in a catch block that only rethrows. It assigns the field from inside a background lambda. The same "set DirectionCount before the first read" warning is spread over several comments, and some of them are now inaccurate. I want one clear loading path and comments that match it. Serialized output, exceptions and the public members must stay exactly as they are today.

WindData is a getter-only property backed by _windMatrix. On a read it checks whether the field is null. If so, it calls the public TrySetWindMatrix and then returns the field. TrySetWindMatrix runs an async lambda on the thread pool. That lambda awaits WindMatrix.GetAsync(this.DirectionCount) and writes the resulting WindData into _windMatrix from inside the task. The caller blocks on GetAwaiter().GetResult(). All of this sits inside a try whose only catch is catch (Exception) { throw; }, which does nothing at all. Blocking on GetAwaiter().GetResult() already unwraps the task's exception, so the original exception type reaches the caller with or without the catch.

The awkward parts all come from where the work happens. The value the getter needs is produced as a side effect in another method and then read back from the field. The write happens on a pool thread instead of the thread that asked for the data. DirectionCount is read inside the task, not at the moment the caller asks. None of this is wrong, because GetResult gives the ordering needed for the getter to see the write. But it makes a simple "fetch, store, return" look far more involved than it is.

The documentation repeats itself too. The field and the property both say "This is the wind matrix" and nothing more. The getter's inline comment explains the blocking fetch. The constructor's summary carries the warning about setting DirectionCount before the first read. TrySetWindMatrix's summary explains blocking and retry. It also says _windMatrix "stays null" on failure, which only holds if it was null before the call. If TrySetWindMatrix is called again after a successful load and the fetch fails, the assignment never runs and the old matrix remains. That is "left as it was", not "stays null".

My plan is to give the loading one home: a private LoadWindMatrix that returns WindDataItem[]. It reads DirectionCount once into a local and runs the same async lambda with Task.Run. This time the lambda returns (await WindMatrix.GetAsync(directions)).WindData instead of assigning it. The caller blocks on GetAwaiter().GetResult(), stores the result in _windMatrix and returns it. The getter becomes a single expression, _windMatrix ?? LoadWindMatrix(). TrySetWindMatrix keeps its public name and void signature and simply calls LoadWindMatrix. External code may rely on that name, so it stays.

I keep the async lambda with the await inside it rather than passing WindMatrix.GetAsync straight to Task.Run. The existing code only shows that the result of GetAsync can be awaited and has a WindData member. Written this way, Task.Run always resolves to the overload taking a Func returning Task of WindDataItem[], whatever awaitable GetAsync returns. Passing the method group could pick a different overload if GetAsync does not return a plain Task, and then GetResult would hand back the wrong thing.

I considered ??= in the getter, but that needs a newer language version than this code clearly uses, and the ?? form reads just as well. I also considered Lazy<T>, which is the obvious fit for lazy loading. It does not fit here. By default it caches a thrown exception, while today a failed first read must leave the field null so the next read retries. It also cannot model TrySetWindMatrix, which deliberately refetches and overwrites even when a matrix is already loaded. Making WindData async is not possible either: it is a property, and Json.NET reads it during serialization.

Behaviour has to stay the same, so I check the cases one by one. Take an analysis built with DirectionFilter.Eight whose WindData has never been read. Today the getter sees null, TrySetWindMatrix fetches for Eight, the task writes the array, and the getter returns it. With the new lines, the getter sees null and LoadWindMatrix captures Eight. It fetches, stores the same array on the calling thread and returns it. A second read finds the field non-null and fetches nothing in both versions. If the fetch returns a null WindData, both versions return null and the next read fetches again, because ?? falls through on null just as the old if did.

For failure, suppose GetAsync throws on the first read. Today the assignment inside the lambda never runs, GetResult rethrows the original exception, and the empty catch rethrows it again. The field stays null. With the new lines, GetResult rethrows the same exception before the assignment line is reached, so the field again stays null and the next read retries. If TrySetWindMatrix is called after a successful load and the fetch fails, both versions keep the earlier matrix. The new comment says "left as it was" to describe this correctly.

There is one small shift: DirectionCount is now read on the calling thread just before Task.Run, not inside the task a moment later. A single caller sees no difference. If another thread changed DirectionCount in that window, the old code could pick up either value. The new code takes the value current when the load starts, which is what the comments promise. Removing catch (Exception) leaves System still needed for the Obsolete attribute, so the using stays. System.Threading.Tasks is still needed for Task.Run.

For the comments, the warning about setting DirectionCount before the first read moves to the DirectionCount property itself, where someone changing that value will see it. The constructor summary then just describes what the constructor does. The field comment states what the field holds and when it is null. The WindData summary takes over the getter's inline note about the blocking fetch, including the point that JSON serialization can trigger it. TrySetWindMatrix's summary says it refetches, blocks, rethrows unchanged and leaves the stored matrix alone on failure. LoadWindMatrix says it is the shared path. Each fact then lives in one place, and none of them is false.

Nothing that callers or the server depend on changes. The "wind-data" JSON name, the "annual-wind-comfort" type string, DefaultDisplayName, the constructors, GetDisplayParameters and the public TrySetWindMatrix all stay as they are. The serialized payload is identical, because the getter returns the same array in the same conditions.

Tests should pin down the following. The first read of WindData triggers exactly one fetch for the current DirectionCount, and a second read triggers none. A failing fetch surfaces its original exception type, not an AggregateException, and leaves the next read to retry. TrySetWindMatrix refetches even when a matrix is already loaded. A failed refetch keeps the previous matrix. Serializing a fresh instance produces the same "wind-data" content as before.

@@ -36,30 +36,25 @@
 
         /// <summary>
         /// Dictates the number of cardinal directions the analysis should consider.
+        /// WindData is fetched for the value this holds when WindData is first read, and that
+        /// matrix is kept once loaded, so set this before WindData is first read.
         /// </summary>
         [JsonProperty("top")]
         public DirectionFilter DirectionCount { get; set; } = DirectionFilter.Eight;
 
         /// <summary>
-        /// This is the wind matrix 
+        /// The wind matrix last fetched for DirectionCount; null until a fetch returns data.
         /// </summary>
         WindDataItem[] _windMatrix;
 
         /// <summary>
-        /// This is the wind matrix 
+        /// This is the wind matrix. The first read, including one during JSON serialization,
+        /// triggers a blocking fetch sized by DirectionCount.
         /// </summary>
         [JsonProperty("wind-data")]
         public WindDataItem[] WindData
         {
-            get
-            {
-                // The first read, including one during JSON serialization, triggers a blocking
-                // fetch sized by DirectionCount.
-                if (_windMatrix == null)
-                    TrySetWindMatrix();
-
-                return _windMatrix;
-            }
+            get { return _windMatrix ?? LoadWindMatrix(); }
         }
 
         /// <summary>
@@ -79,31 +74,37 @@
         }
 
         /// <summary>
-        /// DirectionCount should be set before WindData is first read, because the fetched matrix
-        /// depends on it and is kept once loaded.
+        /// Creates the analysis with the given criteria and number of directions.
         /// </summary>
         public AnnualWindComfort(WindComfortCriteria criteria, DirectionFilter directions) : this()
         {
             Criteria = criteria;
             DirectionCount = directions;
         }
+
         /// <summary>
-        /// Blocks the calling thread until the fetch completes; any failure is rethrown unchanged
-        /// and _windMatrix stays null, so the next read retries.
+        /// Fetches the wind matrix for the current DirectionCount and stores it, replacing any
+        /// matrix already loaded. Blocks the calling thread until the fetch completes; any
+        /// failure is rethrown unchanged and the stored matrix is left as it was, so a read of
+        /// WindData that finds it null retries.
         /// </summary>
         public void TrySetWindMatrix()
         {
-            try
-            {
-                Task.Run(async () =>
-                {
-                    _windMatrix = (await WindMatrix.GetAsync(this.DirectionCount)).WindData;
-                }).GetAwaiter().GetResult();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            LoadWindMatrix();
+        }
+
+        /// <summary>
+        /// Shared by WindData and TrySetWindMatrix: runs the blocking fetch for the current
+        /// DirectionCount, stores its wind data and returns what was stored.
+        /// </summary>
+        private WindDataItem[] LoadWindMatrix()
+        {
+            var directions = DirectionCount;
+            var windData = Task.Run(async () => (await WindMatrix.GetAsync(directions)).WindData)
+                .GetAwaiter().GetResult();
+
+            _windMatrix = windData;
+            return _windMatrix;
         }
 
         /// <summary>
